Language files can only be one flat list of English texts and translations. A modder who groups the texts under headings, say everything from the menu together, loses the whole group: it is skipped with a single warning and those texts stay in English. Long translation files are hard to maintain that way. Please let a language file hold groups, nested as deep as the author likes, with the group names serving only as headings. If the same text appears twice with different translations, the last one should win and the mod author should be warned. Flat files must load as they do now.

The loader walks only the top level of the JSON object. Each property becomes a pair of English text and translation if its value is a string, and anything else gets the warning that the translation must be text and is passed over. A nested object is "anything else", so a group costs the author every text inside it, and the single warning names the group and none of the texts that went with it.

A small file shows it. With {"Play": "Jogar", "Menu": {"Quit": "Sair"}}, the present loop adds Play with Jogar, warns that 'Menu' is ignored, and never looks at Quit. With the new code, Play is added the same way, Menu is entered, Quit is added with Sair, and no warning is written. The list handed to Loc.AddTranslations then holds two pairs instead of one.

I treat a group name as a heading only. The alternative that suggests itself is to join the names into a key such as Menu plus Quit, but the tables are keyed by the English text itself, as the class comment says, so a joined key would match nothing the game looks up. Ignoring the heading keeps the meaning of every entry identical wherever it sits in the file, and an author can reorganise a file without changing what players see. The class comment should state this, since it is the only description of the format in this file.

The walk has to be recursive, because one level of groups would just move the same complaint one level down. I take the loop body out of LoadFile into a method that reads one object and calls itself for an inner one, carrying the path of headings so far. The path matters for the existing warning: inside a group, a bare name such as 'Quit' is hard to find in a long file, while 'Menu > Quit' points at the right place. At the top level the path is null and the warning shows the property name alone, so its text there is exactly what it is today. I use null and not an empty string for the root because an empty string is a legal JSON property name, and a group with that name should still appear in the path.

Groups bring a situation that deserves an answer: the same English text under two headings. Take {"Menu": {"Back": "Voltar"}, "Body": {"Back": "Costas"}}. Today both groups are skipped. Once they are read, both entries claim the text Back, and only one can be shown. I let the last one in the file win, in line with the rule that a later mod wins over an earlier one, and warn with the path 'Body > Back', because the author most likely expects both to work. When the two translations are equal there is no conflict, so nothing is logged.

To do this I keep a dictionary from each text to its position in the list, and a repeated text replaces the entry at that position. Adding both pairs and leaving the choice to Loc would be shorter, but then the outcome would depend on how it treats duplicates within one call, and nobody would be told. I could also collect into a dictionary of strings and pass that on, yet LoadFile hands over a list of pairs now, and keeping that type means the call to Loc.AddTranslations stays as it is. The dictionary compares texts exactly; if Loc folds case in its tables, two texts differing only in case would slip past the warning, which still has to be checked.

Values that are neither a string nor an object, such as numbers, arrays and null, keep being skipped one by one with the present message, now at any depth. An empty group contributes nothing and causes no warning. A flat file made only of strings produces the same pairs in the same order as before.

There is one cost. An author who writes {"Play": {"text": "Jogar"}} by mistake gets a warning today; afterwards the loader reads Play as a heading and registers a translation for the word text. I accept that, since the two shapes cannot be told apart without reserving names, and reserved names would clash with real English texts.

Tests should pin down the flat file with its unchanged pairs and warning text, a group inside a group, a number inside a group reported with its full path while its neighbours still load, and the Back example yielding a single pair with Costas and one warning. The same example with equal translations should yield one pair and no warning.

@@ -10,9 +10,16 @@
     /// The mods bring the translations: <c>lang/&lt;language&gt;/&lt;whatever&gt;.json</c> maps the English text
     /// to what that language shows. A translation by a later mod wins over an earlier one for the same
     /// text, and a game without that language keeps the English.
+    /// <para>
+    /// The texts may be arranged in groups, <c>{ "Menu": { "Quit": "Sair" } }</c>, as deep as the author
+    /// likes. The name of a group is only a heading: the text above is <c>Quit</c>, as in a flat file.
+    /// </para>
     /// </summary>
     public sealed class LanguageContentLoader : IContentLoader
     {
+        /// <summary>Between the names of nested groups when a warning points at an entry.</summary>
+        private const string GroupSeparator = " > ";
+
         /// <summary>Registered before any scene loads, so the tables are full from the first one.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
         private static void Register()
@@ -44,18 +51,9 @@
             }
 
             List<KeyValuePair<string, string>> translations = new List<KeyValuePair<string, string>>(map.Count);
-            foreach (JProperty property in map.Properties())
-            {
-                // A value that is not a string is skipped on its own; the rest of the file still
-                // loads.
-                if (property.Value.Type != JTokenType.String)
-                {
-                    context.Log.Warning(file.Mod.Id, file.RelativePath, $"'{property.Name}' ignorado: a tradução precisa ser texto");
-                    continue;
-                }
-
-                translations.Add(new KeyValuePair<string, string>(property.Name, (string)property.Value));
-            }
+            // Where each text sits in the list, to notice one that is repeated in another group.
+            Dictionary<string, int> positions = new Dictionary<string, int>(map.Count);
+            CollectGroup(map, null, translations, positions, file, context);
 
             Loc.AddTranslations(language, translations);
         }
@@ -64,6 +62,35 @@
         {
             // Text already on screen is shown again with the new tables.
             Loc.Refresh();
+        }
+
+        /// <summary>Reads one level of the file and the groups inside it; the root has a null path.</summary>
+        private static void CollectGroup(JObject group, string path, List<KeyValuePair<string, string>> translations,
+            Dictionary<string, int> positions, ModContentFile file, ContentLoadContext context)
+        {
+            foreach (JProperty property in group.Properties())
+            {
+                string entryPath = path == null ? property.Name : path + GroupSeparator + property.Name;
+                if (property.Value is JObject inner)
+                {
+                    CollectGroup(inner, entryPath, translations, positions, file, context);
+                    continue;
+                }
+
+                // A value that is neither text nor a group is skipped on its own; the rest of the
+                // file still loads.
+                if (property.Value.Type != JTokenType.String)
+                {
+                    context.Log.Warning(file.Mod.Id, file.RelativePath, $"'{entryPath}' ignorado: a tradução precisa ser texto");
+                    continue;
+                }
+
+                string translation = (string)property.Value;
+                if (!ReplaceRepeated(property.Name, translation, translations, positions))
+                {
+                    context.Log.Warning(file.Mod.Id, file.RelativePath, $"'{entryPath}' repetido com outra tradução: vale a última");
+                }
+            }
         }
 
         /// <summary>The folder under <c>lang/</c>: <c>lang/pt-BR/berries.json</c> is the Portuguese one.</summary>
@@ -78,5 +105,22 @@
             // "pt-BR".
             return slash < 0 ? Path.GetFileNameWithoutExtension(normalized) : normalized.Substring(langIndex, slash - langIndex);
         }
+
+        /// <summary>Stores the translation; false when it took the place of a different one for the same text.</summary>
+        private static bool ReplaceRepeated(string text, string translation, List<KeyValuePair<string, string>> translations,
+            Dictionary<string, int> positions)
+        {
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(text, translation);
+            if (!positions.TryGetValue(text, out int position))
+            {
+                positions.Add(text, translations.Count);
+                translations.Add(entry);
+                return true;
+            }
+
+            bool same = translations[position].Value == translation;
+            translations[position] = entry;
+            return same;
+        }
     }
 }
